Refreshing the asset mapping list with the selected-record button can land on the wrong page or fail outright. If mappings appear so that the last page becomes exactly full, the user is moved back one page even though their page still exists. If enough mappings disappear, the refresh asks the grid for a page that is gone and errors. A refresh should keep the user on their page while it exists, and otherwise show the last page that does. The next refresh should carry on from the page actually shown.

btnSelectedRecord_Click runs a fresh query and then chooses a page index from session values. It knows the new total, intDataSetCount, and the page size, intCurnt_RowCount, which is everything needed to say which pages exist. It nevertheless also leans on AssetMappingPgCount and AssetMappingPages, both of which describe the list as it was when a navigator was last used. The wrong results come from mixing that old picture with the new total.

The branch for pages before the last compares intCurnt_Page_Index with intMyPgCount_less, the old page count minus one. Suppose the page size is 10, the old list has 3 pages and the user is on index 1. If the list shrinks to 10 rows, the first test is 10 < 10, which is false, and 1 < 2 is true, so the grid is bound with index 1 although only index 0 exists. A paged DataGrid throws an HttpException for an index outside its page count, and there is no try block around these lines. With the new rule the last index is (10 - 1) / 10, which is 0, and the grid shows that page.

The branch for a total that divides evenly goes wrong in the other direction. It treats any difference between intDataSetCount and intOldPages as a sign that the last page vanished. Take 25 rows with 10 per page and the user on index 2, which holds 5 items; the stored product is 3 times 5, or 15. If the list grows to 30, the remainder is 0 and 30 differs from 15, so the grid steps back to index 1. Index 2 is still there and now full, so the user is moved away for no reason. Under the new rule the last index is (30 - 1) / 10, which is 2, and the stored index stays.

Stepping back exactly one page is also too little when several pages go. From 40 rows on index 3 down to 20, the present code picks index 2, while only 0 and 1 exist. So I don't want to repair the comparison with the old product; even a correct growth test would leave this case broken. Computing the last valid index directly from the new total handles growth, a small loss and a large loss with one rule: keep the stored index if it is no greater than the last one, otherwise use the last one.

I considered dividing the total by the page size without subtracting one, as the final branch does today inside Math.Min. That is right only for a partial last page: 25 / 10 gives 2, but 20 / 10 also gives 2, where the last index is 1. Subtracting one first makes full and partial pages agree, so the remainder and its special branch are no longer needed. The branch for fewer rows than a page stays as it is and covers an empty list when a page size is set.

A page size of zero must still avoid the division. I keep that check and let the last index be 0 there, since without a page size everything probably sits on a single page. A stored index of 0 then stays 0, and a leftover higher index falls to 0 instead of depending on the old product. The grid's own page size probably comes from the same session value; I rely on that just as the present calculation does.

The index also has to be saved in every case. Today the short-list branch and the partial-page branch change what the grid shows without updating AssetMappingPgIndex, so a later refresh of a longer list could jump forward to a page the user had already lost. Saving CurrentPageIndex once after the choice covers all branches. The navigator handlers can keep writing their session values, because other code may read them, but the comment saying that this refresh compares the product has to change.

Tests should fix the page size at 10 and check the shown and stored index together. From index 2, going from 25 rows to 30 should stay on 2, and going from 30 to 20 should give 1. Shrinking to 10 rows from index 1 should give 0 without an exception, and 40 down to 20 from index 3 should give 1. An unchanged list of 30 rows on index 2 should remain there, as it does now. One more case should shrink the list below a page, refresh, grow it again and refresh, expecting index 0 both times.

@@ -238,21 +238,18 @@
 			int intDataSetCount = Convert.ToInt32(Session["AssetMappingSELECT"]);
 			int intCurnt_Page_Index = Convert.ToInt32(Session["AssetMappingPgIndex"]);
 			int intCurnt_RowCount = Convert.ToInt32(Session["AssetMappingRowCount"]);
-			int intMyPgCount = Convert.ToInt32(Session["AssetMappingPgCount"]);
-			int intMyPgCount_less = intMyPgCount - 1;
-			int intRows;
+			int intLastPage;
 			if(intCurnt_RowCount == 0)
 			{
-				intRows = 0;
+				intLastPage = 0;
 			}
 			else
 			{
-				// This is the number of rows on a partial last page: 25 rows with 10 per page give
-				// 5, and 20 rows give 0.
-				intRows = intDataSetCount % intCurnt_RowCount;
-			}
-
-			int intOldPages = Convert.ToInt32(Session["AssetMappingPages"]);
+				// This is the index of the last page that exists now: 25 rows with 10 per page
+				// give 2, and 20 rows give 1.
+				intLastPage = (intDataSetCount - 1) / intCurnt_RowCount;
+			}
+
 			// There are fewer rows than fit on one page, so only page 0 exists.
 			if (intDataSetCount < intCurnt_RowCount)
 			{
@@ -260,48 +257,20 @@
 				dgBrand.CurrentPageIndex = 0;
 				dgBrand.DataBind();
 			}
-			else if (intCurnt_Page_Index < intMyPgCount_less)
-			{
-				/* 1 To n-1 Page */
+			else if (intCurnt_Page_Index <= intLastPage)
+			{
+				/* the stored Page still exists */
 				dgBrand.CurrentPageIndex = Convert.ToInt32(Session["AssetMappingPgIndex"]);
 				dgBrand.DataBind();
 			}
-			else if (intRows == 0)
-			{
-				/* last Page */
-				int intCheckPageCount = intCurnt_Page_Index-1;
-				if (intCheckPageCount < 0)
-				{
-					/* subtraction gives -1, so keep the stored position */
-					dgBrand.CurrentPageIndex = Convert.ToInt32(Session["AssetMappingPgIndex"]);
-					dgBrand.DataBind();
-				}
-				else
-				{
-					// AssetMappingPages is the old page count times the items on the page last
-					// shown. If the total still equals it, the stored page is unchanged; otherwise
-					// the grid steps back one page. For example, 3 full pages of 10 give 30; if 20
-					// rows remain, index 2 becomes 1.
-					if(intDataSetCount == intOldPages)
-					{
-						dgBrand.CurrentPageIndex = intCurnt_Page_Index;
-						dgBrand.DataBind();
-						Session["AssetMappingPgIndex"] = dgBrand.CurrentPageIndex;
-					}
-					else
-					{
-						dgBrand.CurrentPageIndex = intCurnt_Page_Index-1;
-						dgBrand.DataBind();
-						Session["AssetMappingPgIndex"] = dgBrand.CurrentPageIndex;
-					}
-				}
-			}
 			else
 			{
-				// The partial last page has index intDataSetCount / intCurnt_RowCount.
-				dgBrand.CurrentPageIndex = Math.Min(Convert.ToInt32(Session["AssetMappingPgIndex"]), intDataSetCount / intCurnt_RowCount);
+				/* the stored Page is gone, so show the last one */
+				dgBrand.CurrentPageIndex = intLastPage;
 				dgBrand.DataBind();
 			}
+			// The next refresh starts from the page shown now.
+			Session["AssetMappingPgIndex"] = dgBrand.CurrentPageIndex;
 			//End Paging Code
 			if(dgBrand.Items.Count != 0)
 			{
@@ -459,8 +428,8 @@
 			Session["AssetMappingOldDataSet"] = dgBrand.Items.Count;
 			intPageCount = Convert.ToInt32(Session["AssetMappingPgCount"]);
 			intOldNumber = Convert.ToInt32(Session["AssetMappingOldDataSet"]);
-			// The page count times the item count of the current page is stored for
-			// btnSelectedRecord_Click to compare with the next total.
+			// This is the page count times the item count of the current page;
+			// btnSelectedRecord_Click does not depend on it.
 			Session["AssetMappingPages"] = intPageCount * intOldNumber;
 		}
 		private void DataGridNavigator2_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
